While the block builder is being constructed, the rule that gives each fan its zero starting percent is written out twice, once for plastic slots and once for composite slots. State it once, so the two slot kinds cannot drift apart. The starting fan values must stay exactly the same.

Both loops in the constructor do the same job. Once a slot's extruder reports a fan, the code checks whether fanPercents already holds that fan index and, if not, adds it with 0. The only real difference is where the index comes from: slot.Extruder for one kind of slot and slot.ExtruderC for the composite kind. The check, the key and the starting value are all spelled out in each loop, so a change to the starting percent or to the handling of a shared fan has to be made twice, and missing one would leave the two kinds of slot seeded differently.

I want the shared part in one small private method that takes the fan index. The HasFan test stays in each loop, because the two extruder properties are reached through different slot interfaces. It also means FanIndex.Total is still read only for extruders that have a fan. Passing both values into the method would evaluate the index even for fanless extruders, which is a needless difference. Assigning 0 through the indexer would be shorter still, and equivalent while every seed is 0, but it would lose the explicit statement that an existing entry is left alone.

Take two plastic slots that both use fan 0 and a composite slot that uses fan 1. Today the first slot adds 0 with percent 0, the second finds the key and adds nothing, and the composite slot adds 1 with percent 0. The new method gives the same two entries in the same order. If the composite slot also used fan 0, there would be a single entry both before and after.

The one small difference is that the index is read once per slot instead of twice when an entry is added, which should not matter for what is probably a plain settings value. A test should pin down three cases: a fan shared across both kinds of slot yields one zero entry, distinct fans yield one each, and an extruder without a fan yields none.

@@ -189,10 +189,7 @@
 			{
 				if (slot.Extruder.HasFan.Total)
 				{
-					if (!fanPercents.ContainsKey(slot.Extruder.FanIndex.Total))
-					{
-						fanPercents.Add(slot.Extruder.FanIndex.Total, 0);
-					}
+					SeedFanPercent(slot.Extruder.FanIndex.Total);
 				}
 			}
 
@@ -200,10 +197,7 @@
 			{
 				if (slot.ExtruderC.HasFan.Total)
 				{
-					if (!fanPercents.ContainsKey(slot.ExtruderC.FanIndex.Total))
-					{
-						fanPercents.Add(slot.ExtruderC.FanIndex.Total, 0);
-					}
+					SeedFanPercent(slot.ExtruderC.FanIndex.Total);
 				}
 			}
 
@@ -237,6 +231,17 @@
 			layerIndex = 0;
 		}
 
+		/// <summary>
+		/// Starts a fan at zero percent, unless a slot sharing the same fan has already done so.
+		/// </summary>
+		private void SeedFanPercent(int fanIndex)
+		{
+			if (!fanPercents.ContainsKey(fanIndex))
+			{
+				fanPercents.Add(fanIndex, 0);
+			}
+		}
+
 		public List<PPBlock> GetBlocks() // block list
 		{
 			return blocks;
